When the obelisk is triggered again while an earlier burst is still firing, the two bursts interfere. The remaining shots of the first burst start choosing from whatever the second one found, so they can miss targets that were in range when it began. They are also credited to whichever hero triggered the second burst.

Each burst should keep its own targets and its own owner from first shot to last, however many bursts overlap. Otherwise damage goes to the wrong hero and the wrong enemies. A burst that runs alone should behave as it does now.

A burst is a coroutine spread over many frames, but two things it depends on live in fields of the obelisk. The overlap query writes its results into heap, and the loop reads heap again at every shot. The hero is stored in triggerSource, and the loop reads that again at every shot too. Of what the query yields, only the number of colliders found, targetsNumInRange, is local to the burst. As long as one burst runs at a time the fields and the local agree; once a second starts, they do not.

Nothing in these lines keeps bursts apart. OnTriggered sets cooldown from a period that is tuned separately from the projectile count and interval, so a burst can outlast its own cooldown. With an amount of 3 and a separation of 0.5, the last shot falls near 1.5 seconds; with a cooldown period of 1.0, a hit at about 1.1 seconds probably triggers again while one shot is still pending. Anything that resets the cooldown early would open the same window.

Take a first burst that finds four colliders A, B, C and D, and a second that finds only E. After the second query heap begins E, B, C, D, while the first burst still holds a count of four. Its next Random.Range(0, 4) can return index 0 and fire at E, and it can no longer pick A at all. With a snapshot per burst, the first keeps choosing among A, B, C and D, and the second has a single entry, E.

The owner goes wrong more simply. If hero X triggers the first burst and hero Y the second, triggerSource becomes Y and every later projectile of X's burst gets SetOwner(Y). This happens even when the second burst finds no target and fires nothing, because the field is written before the query runs. Handing the hero to the coroutine as an argument ties it to that burst, so X's shots stay X's. The comment on OnTriggered already promises that every projectile of a burst gets the hero at trigger time, so this makes the promise hold.

Stopping the running burst when a new one starts would also end the interference, but it would swallow shots the player has already earned. Refusing a trigger while a burst is running would alter when the obelisk is ready. Both change the gameplay, whereas the fault is only that state belonging to one burst is stored where all of them share it. Moving that state into the burst leaves the timing and the number of shots alone.

For the targets I keep heap as the buffer for the query and copy the filled part into an array sized to the count. Querying straight into a new array for each burst would mean allocating all 50 slots every time, while the copy is only as long as the result. It costs one small allocation per burst, not per shot, which is acceptable. The limit of 50 colliders stays, and the comment on heap should say that its contents last only until the next query.

The existing edge cases carry over. With nothing in range the array is empty, so the loop condition on its length is false at once and nothing is fired, as with a count of zero today. A collider destroyed after the snapshot still compares equal to null in the copied array, so that shot still goes to a random point in the main zone. The null check before SetOwner stays, now on the argument. triggerSource then has no purpose left and should go; it is private, so no other class can depend on it.

A test should start two overlapping bursts with different heroes and different colliders in range, then check that each projectile carries the hero of its own burst and aims at a collider from that burst's set. A second case should let the later burst find nothing and confirm that the earlier one keeps both its owner and its targets. A single burst is worth pinning as well: amount 3 and separation 0.5 should still give shots near 0.5, 1.0 and 1.5 seconds.

@@ -35,6 +35,7 @@
     public float radius;
     /// <summary>
     /// Reused buffer for the overlap query. Only the first 50 colliders found can be targeted.
+    /// The contents last only until the next query, so read them through findTargets.
     /// </summary>
     private Collider[] heap;
 
@@ -74,8 +75,6 @@
     public float lightningShootAngle = 75f;
     public float poisonShootAngle = 75f;
 
-    private Character triggerSource;
-
     /// <summary>
     /// Awake has already cached crystalRenderer, which setElement needs. With no player or hero
     /// available, the obelisk defaults to Fire.
@@ -192,63 +191,76 @@
     }
 
     /// <summary>
-    /// The hero at trigger time is stored so every projectile of this burst gets that owner. An
-    /// element outside the four branches fires nothing and leaves the cooldown unchanged.
+    /// The hero at trigger time is handed to the burst, so every projectile of it gets that owner
+    /// even if another burst starts before it ends. An element outside the four branches fires
+    /// nothing and leaves the cooldown unchanged.
     /// </summary>
     void OnTriggered()
     {
         propChangeColor.ShowNormalState();
-        triggerSource = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
+        Character owner = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
         if (currentElement == ElementType.Fire)
         {
             cooldown = fireCooldownPeriod;
-            StartCoroutine(spawnRigidbodyAmmo(fireProjectilePrefab, numberOfFireProjectiles, bulletFlyHeight, fireProjectileInterval, sfx_shootFire));
+            StartCoroutine(spawnRigidbodyAmmo(fireProjectilePrefab, numberOfFireProjectiles, bulletFlyHeight, fireProjectileInterval, sfx_shootFire, owner));
         }
         if (currentElement == ElementType.Water)
         {
             cooldown = iceCooldownPeriod;
-            StartCoroutine(spawnRigidbodyAmmo(iceProjectilePrefab, numberOfIceProjectiles, bulletFlyHeight, iceProjectileInterval, sfx_shootIce));
+            StartCoroutine(spawnRigidbodyAmmo(iceProjectilePrefab, numberOfIceProjectiles, bulletFlyHeight, iceProjectileInterval, sfx_shootIce, owner));
         }
         if (currentElement == ElementType.Nature)
         {
             cooldown = poisonCooldownPeriod;
-            StartCoroutine(spawnRigidbodyAmmo(poisonProjectilePrefab, numberOfPoisonProjectiles, bulletFlyHeight, poisonProjectileInterval, sfx_shootPoison));
+            StartCoroutine(spawnRigidbodyAmmo(poisonProjectilePrefab, numberOfPoisonProjectiles, bulletFlyHeight, poisonProjectileInterval, sfx_shootPoison, owner));
         }
         if (currentElement == ElementType.Electricity)
         {
             cooldown = lightningCooldownPeriod;
-            StartCoroutine(spawnRigidbodyAmmo(lightningProjectilePrefab, numberOfLightningProjectiles, bulletFlyHeight, lightningProjectileInterval, sfx_shootElectricity));
-        }
-    }
-
-    /// <summary>
-    /// Targets and the spawn point are read once, when the burst starts. The counter starts at
-    /// separation, so the first shot comes after one interval. Example: amount 3 and separation 0.5
-    /// give shots near 0.5, 1.0 and 1.5 s. With no target in range, the loop never runs and nothing
-    /// is fired.
-    /// </summary>
-    IEnumerator spawnRigidbodyAmmo(GameObject prefab, int amount, float height, float separation, AudioClip sfx)
+            StartCoroutine(spawnRigidbodyAmmo(lightningProjectilePrefab, numberOfLightningProjectiles, bulletFlyHeight, lightningProjectileInterval, sfx_shootElectricity, owner));
+        }
+    }
+
+    /// <summary>
+    /// Returns the colliders in range right now in an array of their own, which a later query does
+    /// not overwrite. The array is empty when nothing is in range.
+    /// </summary>
+    Collider[] findTargets()
     {
         int targetsNumInRange = Physics.OverlapSphereNonAlloc(transform.position, radius, heap, targetLayer);
+        Collider[] targets = new Collider[targetsNumInRange];
+        System.Array.Copy(heap, targets, targetsNumInRange);
+        return targets;
+    }
+
+    /// <summary>
+    /// Targets and the spawn point are read once, when the burst starts. Targets and owner belong
+    /// to this burst alone, so bursts may overlap. The counter starts at separation, so the first
+    /// shot comes after one interval. Example: amount 3 and separation 0.5 give shots near 0.5, 1.0
+    /// and 1.5 s. With no target in range, the loop never runs and nothing is fired.
+    /// </summary>
+    IEnumerator spawnRigidbodyAmmo(GameObject prefab, int amount, float height, float separation, AudioClip sfx, Character owner)
+    {
+        Collider[] targets = findTargets();
         Vector3 spawnPosition = spawnTransform.position;
         float counter = separation;
         float projectilesFired = 0;
-        while (projectilesFired < amount && targetsNumInRange > 0)
+        while (projectilesFired < amount && targets.Length > 0)
         {
             if(counter <= 0)
             {
                 AudioManager.PlayAudio(m_Audio, sfx);
                 GameObject go = Instantiate(prefab, spawnPosition, Quaternion.identity);
                 Rect2D field = BattleController.Instance.CurrentStage.MainZone;
-                int randomIndex = UnityEngine.Random.Range(0, targetsNumInRange);
-                Collider target = heap[randomIndex];
+                int randomIndex = UnityEngine.Random.Range(0, targets.Length);
+                Collider target = targets[randomIndex];
                 ExplosiveAmmo ammo = go.GetComponent<ExplosiveAmmo>();
                 // A collider destroyed since the snapshot compares equal to null in Unity. In that
                 // case the shot goes to a random point in the stage's main zone.
                 Vector3 targetLocation = target != null ? target.transform.position : Rect2D.GetRandomLocation(BattleController.Instance.CurrentStage.MainZone);
-                if (triggerSource != null)
+                if (owner != null)
                 {
-                    ammo.SetOwner(triggerSource);
+                    ammo.SetOwner(owner);
                 }
                 ammo.MoveTo(targetLocation, bulletFlySpeed, height);
 
